On Linux machines that lack /etc/os-release, the distribution is worked out only from the Red Hat and SUSE release files. An older Ubuntu or Debian host therefore ends up with no distribution ID and no version. Such machines should be identified from the files the Debian family keeps, so checks and messages that rely on OperatingSystem see what the host really is.

ReadDistribution reads /etc/os-release first. When that gives no ID, it falls back to `cat /etc/redhat-release 2>/dev/null || cat /etc/SuSE-release 2>/dev/null`. Release text that mentions CentOS or Red Hat sets id to "centos", and text that mentions SUSE sets it to "suse". In every case the first number found in the text becomes the version. On a Debian-family machine old enough to lack os-release, neither file exists. The release string is then empty, id stays null, the version regex finds nothing, and versionId becomes null. The LinuxDistribution that results has no ID and no version. Ubuntu 14.04 without os-release is one such host: today it reads as an unnamed distribution with a null version. The Debian family keeps this information in its own files. /etc/lsb-release holds DISTRIB_ID and DISTRIB_RELEASE, and plain Debian keeps a bare version such as "7.11" in /etc/debian_version.

I only want to consult those files when the Red Hat and SUSE files gave nothing, which means the release text is blank. Release text that exists but names neither CentOS nor SUSE keeps today's behaviour: id stays null and its first number is still used as the version. That way no host that is identified today changes. I am putting the lookup in a small private helper that returns the text to take the version from and hands back the ID through an out parameter. The existing `Regex.Match(release, ...)` line and the major.minor parsing further down then work unchanged on what the helper returns. I considered folding lsb-release into the os-release key loop. That would mix two key vocabularies into one dictionary, and it would still leave Debian's version-only file with nothing to handle it.

The helper tries lsb-release first, because Ubuntu ships both files and its /etc/debian_version holds a codename like "jessie/sid" rather than the Ubuntu version. DISTRIB_ID is lowercased, so "Ubuntu" becomes "ubuntu", matching the lowercase style of os-release IDs and of the existing "centos"/"suse" values. When lsb-release has no DISTRIB_ID, /etc/debian_version is read. A zero exit code means the file exists, and the ID becomes "debian". Otherwise the ID stays null and the text is empty, which is exactly today's result.

Consider DISTRIB_ID=Ubuntu with DISTRIB_RELEASE=14.04. Today it gives id null and version null. With the change it gives "ubuntu" and 14.4, since the later parse turns each part into an integer. A Debian host whose debian_version holds "7.11" goes from null/null to "debian" with 7.11. Debian testing, whose file holds "bookworm/sid", becomes "debian" with a null version, because no digits match. Quoted values such as DISTRIB_ID="Ubuntu" are handled by skipping an optional leading quote and stopping at the closing one.

A test should pin down a few cases. A host with only lsb-release gives the lowercased ID and the release version. A host with only debian_version gives "debian". A host with none of the files still gives a null ID and version. Redhat-release text that names neither CentOS nor SUSE is still not replaced by the Debian lookup. The comment above the fallback needs to mention the new files so it stays accurate.

@@ -621,7 +621,8 @@
             values.TryGetValue("VERSION_ID", out versionId);
 
             // Without an ID, the older release files are read. CentOS or Red Hat text gives
-            // "centos" and SUSE gives "suse". The first number in the text becomes the version:
+            // "centos" and SUSE gives "suse". When neither file exists, the Debian family's
+            // release files are read instead. The first number in the text becomes the version:
             // "CentOS release 6.10 (Final)" gives 6.10.
             if (string.IsNullOrEmpty(id))
             {
@@ -633,6 +634,10 @@
                 else if (release.IndexOf("SUSE", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     id = "suse";
+                }
+                else if (string.IsNullOrWhiteSpace(release))
+                {
+                    release = ReadDebianRelease(out id);
                 }
 
                 var match = Regex.Match(release, @"(\d+)(?:\.(\d+))?");
@@ -653,6 +658,27 @@
             }
 
             return new LinuxDistribution(id, idLike, version);
+        }
+
+        private string ReadDebianRelease(out string id)
+        {
+            // /etc/lsb-release names Ubuntu and its derivatives: DISTRIB_ID=Ubuntu and
+            // DISTRIB_RELEASE=14.04 give "ubuntu" and "14.04". It is read first because Ubuntu's
+            // /etc/debian_version holds a Debian codename rather than the Ubuntu version.
+            var lsb = RunPlain("cat /etc/lsb-release 2>/dev/null").ExitSignal ?? string.Empty;
+            var distribId = Regex.Match(lsb, @"^DISTRIB_ID=[""']?([^""'\r\n]+)", RegexOptions.Multiline);
+            if (distribId.Success)
+            {
+                var distribRelease = Regex.Match(lsb, @"^DISTRIB_RELEASE=[""']?([^""'\r\n]+)", RegexOptions.Multiline);
+                id = distribId.Groups[1].Value.Trim().ToLowerInvariant();
+                return distribRelease.Success ? distribRelease.Groups[1].Value : string.Empty;
+            }
+
+            // Plain Debian keeps only its version, such as "7.11", in /etc/debian_version; a
+            // missing file leaves the ID null and the text empty.
+            var debian = RunPlain("cat /etc/debian_version 2>/dev/null");
+            id = debian.ExitCode == 0 ? "debian" : null;
+            return debian.ExitSignal ?? string.Empty;
         }
 
         private LinuxPackageManagerType DetectPackageManager()
